The extend and trim tool works against one marked target line at a time, because marking another line drops the first. A segment lying between two different boundary lines therefore cannot be cut out: the trim runs on to the end of the line. Let users collect several targets by holding Ctrl while right-clicking, and take one out again the same way. A Ctrl right click that hits nothing should keep the set. Trimming and extending should respect every marked line, and the line such a click would affect should be highlighted. Plain right clicks must behave as today.

The tool keeps its target in `markedSplitLineElement.geometry`, and both the left click and the mouse move ask whether that geometry is a `DLine`. A right click assigns whatever `getSplitLine` returns, so a second right click overwrites the first target, and a right click on empty space clears it. At no point can two lines count as targets together.

That matters most for trimming. `getNewGeometry` looks for the nearest crossing on each side of the click, but only among crossings with one target line. If the two boundaries of the unwanted piece belong to two different lines, one side never finds its crossing, and the cut runs out to the end of the edited line.

Take an edited line from (0, 0) to (100, 0), one vertical target at x = 30 and another at x = 70, and a click at (50, 0). With only the first marked, the click sits at position 0.5 and the single crossing at 0.3. So `lower` becomes 0.3 and `upper` stays at 1. Only the piece from (0, 0) to (30, 0) survives. Marking the second line instead keeps only (70, 0) to (100, 0). No order of right clicks and trims yields both outer pieces.

With both lines marked, the crossings 0.3 and 0.7 are weighed together. `lower` becomes 0.3 and `upper` becomes 0.7, so the result holds (0, 0) to (30, 0) and (70, 0) to (100, 0), and only the middle is gone. The bracketing rule itself needs no change; it only has to see the crossings of every target.

Ctrl with the right button is the natural gesture, because the right button already means marking and a plain right click has to keep replacing or clearing. Ctrl on a line that is already a target takes it out, so a wrong pick does not cost the whole set. Ctrl on empty space does nothing to the set, since losing several collected lines to a slightly missed click would be irritating. Whether the base mouse handler gives Ctrl a meaning of its own still has to be checked.

For storage I considered a separate list of targets beside the graphic element. That makes two things to keep in step whenever the targets are set or emptied. The element accepts any geometry, so it can hold a `DLine` for one target and a `DPolyline` for several, and a small method turns either back into an array. A single target therefore stays exactly the kind of value it is now, and whatever empties the element also empties the set.

There is one assumption here: `DPolyline.Create` is given lines that may come from different layers. The trim already hands it lists of lines, but those all stem from one edited feature. Targets probably share the map's coordinates, since they are already intersected directly with the edited line, but marking lines from two layers is worth trying by hand.

I compute a fresh `SplitInfo` of the edited line for each target rather than passing one instance to `ComputeIntersections` repeatedly. I do not want to depend on whether a second call adds to the earlier crossings or replaces them. The positions, segment index plus `s`, go into a plain list of doubles. The choice between trimming and extending then rests on whether that list is empty, where it rests on `SplitCount` now; I take the count and `Intersections` to agree, as they probably do.

Extending needs a rule when several targets lie ahead. The line should stop at the first one it reaches, independent of the order in which they were marked. For a line from (0, 0) to (20, 0), clicked near its right end with the same two targets marked, the ray meets x = 30 and x = 70, and the new end is (30, 0). Marked alone, the second target still pulls the end to (70, 0), as it does now.

The ray must be long enough for the farthest target, so the reach takes the largest corner distance over all targets and keeps the extra unit. If the target at x = 70 runs from y = -10 to 10, its corners are about 51 away from (20, 0), giving a reach of about 52. With one target the formula gives the same number as before. The array must not be empty, because `Max` would throw, and both callers test its length first.

A marked line that belongs to the edited layer is passed over today so that it is not cut against itself. I extend that to every marked line: none of them is changed while it serves as a target. Cutting two marked lines against each other would be a different operation, and Ctrl already offers a way to take one out of the set first. A line that crosses any target is trimmed, even if another target lies ahead of its end, which follows the existing preference for trimming over extending.

The highlight needs care. Mouse moves currently show either the preview or the line a right click would mark, never both. Once a target exists, a user collecting a second one would be aiming blind. Showing the highlight also while Ctrl is down solves that, and I keep the preview alongside it because a left click with Ctrl held still applies the trim. After a Ctrl click changes the set I clear the preview, which was computed against the old targets. Pressing or releasing Ctrl probably refreshes the picture through the key handlers; that should be confirmed.

The program creates this tool with a manager, a flag and two nulls, and a desktop test obtains it by type. Neither touches the targets, and the methods that change shape are private. With no modifier pressed, the right-click path assigns the same value as before, so existing interactions keep their outcome.

Tests should pin the two-target trim with the coordinates above, checking that both outer pieces remain, and the extension stopping at x = 30 with the targets marked in either order. They should also cover a second Ctrl click removing a target, a Ctrl miss keeping the set, and a plain right click replacing several targets with one. Since the modifier comes from `Control.ModifierKeys`, a test has to supply real key state or run those cases as interactive checks; the plain-click cases need no such help.

@@ -3,8 +3,9 @@
  * marks as the target the line part nearest the cursor in any fully checked layer. While a target
  * is marked, mouse moves preview the result for the line under the cursor and a left click applies
  * it, deleting the feature when nothing is left. Without a target, mouse moves highlight the line
- * a right click would mark. The three graphic elements join the map graphics on activation and are
- * removed and emptied on deactivation.
+ * a right click would mark. With Ctrl held, a right click adds its line to the targets or takes it
+ * out again, and mouse moves highlight that line as well. The three graphic elements join the map
+ * graphics on activation and are removed and emptied on deactivation.
  */
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.Vector.Helpers;
@@ -27,8 +28,8 @@
         /// </summary>
         private FeatureLayer layer;
         /// <summary>
-        /// Holds the marked target line; a DLine here switches clicks and mouse moves from picking
-        /// to trimming.
+        /// Holds the marked target lines, a DLine for one and a DPolyline for several; either one
+        /// switches left clicks and mouse moves from picking to trimming.
         /// </summary>
         private readonly ShapeElement markedSplitLineElement;
         private readonly ShapeElement hoverSplitLineElement;
@@ -129,16 +130,43 @@
             return (null, null);
         }
 
-        /// <summary>
-        /// Trims or extends the edited layer's line nearest pos (within dist) at targetLine. When the
-        /// line crosses targetLine, the piece holding pos between the crossings around it (or a line
-        /// end) is cut away; with nothing left the geometry is null, so the caller deletes the
-        /// feature. Otherwise the line end nearer to pos is extended along its end segment to the
-        /// first crossing with targetLine in front of it. Returns (null, null) when no line is near
-        /// pos or nothing can be done. The preview and the click get the same result; the caller
+        private ImmutableArray<DLine> getTargetLines()
+        {
+            return this.markedSplitLineElement.geometry switch
+            {
+                DLine line => ImmutableArray.Create(line),
+                DPolyline polyline => polyline.Lines.ToImmutableArray(),
+                _ => ImmutableArray<DLine>.Empty
+            };
+        }
+
+        /// <summary>
+        /// Adds line to the marked targets, or takes it out when it is already one of them.
+        /// </summary>
+        private void toggleTargetLine(DLine line)
+        {
+            ImmutableArray<DLine> oldTargets = this.getTargetLines();
+            ImmutableArray<DLine> targets = oldTargets.Where(t => !t.Points.SequenceEqual(line.Points)).ToImmutableArray();
+            if (targets.Length == oldTargets.Length)
+            {
+                targets = oldTargets.Add(line);
+            }
+
+            // A single target stays a plain DLine; with none left the tool is back to picking.
+            this.markedSplitLineElement.geometry = targets.Length > 1 ?
+              (DGeometry)DPolyline.Create(targets) : targets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Trims or extends the edited layer's line nearest pos (within dist) at targetLines, which
+        /// must not be empty. When the line crosses any of them, the piece holding pos between the
+        /// crossings around it (or a line end) is cut away; with nothing left the geometry is null,
+        /// so the caller deletes the feature. Otherwise the line end nearer to pos is extended along
+        /// its end segment to the nearest target in front of it. Returns (null, null) when no line is
+        /// near pos or nothing can be done. The preview and the click get the same result; the caller
         /// applies it.
         /// </summary>
-        private (LibGoModule.Data.Feature.FeatureRow feature, DGeometry geom) getNewGeometry(DLine targetLine, DVector2 pos, double dist, bool preview)
+        private (LibGoModule.Data.Feature.FeatureRow feature, DGeometry geom) getNewGeometry(ImmutableArray<DLine> targetLines, DVector2 pos, double dist, bool preview)
         {
             if (this.layer?.FeatureTable == null)
             {
@@ -161,19 +189,26 @@
                     continue;
                 }
                 DLine line = polyline.Lines[id.Value.exteriorId];
-                // The target line itself, compared point by point, is never trimmed against
-                // itself.
-                if (line.Points.SequenceEqual(targetLine.Points))
+                // A target line, compared point by point, is never changed while it is marked.
+                if (targetLines.Any(t => line.Points.SequenceEqual(t.Points)))
                 {
                     continue;
                 }
 
-                var lineSplits = new SplitInfo(line);
-                // Fills lineSplits with this part's crossings of the target; any crossing means
-                // trimming, none means extending.
-                SplitInfo.ComputeIntersections(lineSplits, new SplitInfo(targetLine));
+                // Collects this part's crossings of all targets; any crossing means trimming, none
+                // means extending.
+                var crossings = new System.Collections.Generic.List<double>();
+                foreach (DLine targetLine in targetLines)
+                {
+                    var lineSplits = new SplitInfo(line);
+                    SplitInfo.ComputeIntersections(lineSplits, new SplitInfo(targetLine));
+                    foreach (SplitInfo.SecInfo sec in lineSplits.Intersections)
+                    {
+                        crossings.Add(sec.idx + sec.s);
+                    }
+                }
                 var pieces = new System.Collections.Generic.List<DLine>();
-                if (lineSplits.SplitCount > 0)
+                if (crossings.Count > 0)
                 {
                     // Trim: positions along the line are segment index plus the factor on it.
                     double click = id.Value.segmentId + factor;
@@ -181,9 +216,8 @@
                     // and a crossing exactly at the click is ignored. With 5 points, a click at
                     // 1.5 and crossings at 0.8 and 3.2 keep the pieces 0 to 0.8 and 3.2 to 4.
                     double lower = 0, upper = line.PointCount - 1;
-                    foreach (SplitInfo.SecInfo sec in lineSplits.Intersections)
-                    {
-                        double at = sec.idx + sec.s;
+                    foreach (double at in crossings)
+                    {
                         if (at < click && at > lower)
                             lower = at;
                         else if (at > click && at < upper)
@@ -203,20 +237,30 @@
                     DVector2 end = atStart ? line.StartPoint : line.EndPoint;
                     DVector2 before = atStart ? line.Points[1] : line.Points[line.PointCount - 2];
                     DVector2 dir = DVector2.Normalize(end - before);
-                    // One unit past the farthest corner of the target's extent, so the ray reaches
+                    // One unit past the farthest corner of all targets' extents, so the ray reaches
                     // any crossing in front of the end: an end with corners up to 30 away gives
                     // 31.
-                    double reach = targetLine.Extent.getCorners().Max(c => (c - end).Length()) + 1;
+                    double reach = targetLines.Max(t => t.Extent.getCorners().Max(c => (c - end).Length())) + 1;
                     var ray = new DLine(System.Collections.Immutable.ImmutableArray.Create(end, end + dir * reach), line.SpatRef);
-                    var raySplits = new SplitInfo(ray);
-                    SplitInfo.ComputeIntersections(raySplits, new SplitInfo(targetLine));
-                    // A missing crossing ends the whole search with (null, null), without trying
+                    DVector2? nearest = null;
+                    foreach (DLine targetLine in targetLines)
+                    {
+                        var raySplits = new SplitInfo(ray);
+                        SplitInfo.ComputeIntersections(raySplits, new SplitInfo(targetLine));
+                        // Of several targets ahead, the one reached first stops the line.
+                        if (tryGetFirstSplit(raySplits, true, out SplitInfo.SecInfo hit) &&
+                          (!nearest.HasValue || (hit.pos - end).Length() < (nearest.Value - end).Length()))
+                        {
+                            nearest = hit.pos;
+                        }
+                    }
+                    // With no target ahead the whole search ends with (null, null), without trying
                     // further features.
-                    if (!tryGetFirstSplit(raySplits, true, out SplitInfo.SecInfo hit))
+                    if (!nearest.HasValue)
                     {
                         return (null, null);
                     }
-                    var points = atStart ? line.Points.Insert(0, hit.pos) : line.Points.Add(hit.pos);
+                    var points = atStart ? line.Points.Insert(0, nearest.Value) : line.Points.Add(nearest.Value);
                     pieces.Add(new DLine(points, line.SpatRef));
                 }
 
@@ -284,22 +328,33 @@
 
                 if (e.Button == MouseButtons.Right)
                 {
-                    // A right click with no line under the cursor clears the target; the hover
-                    // highlight is dropped because the marked line now shows it.
+                    // A plain right click with no line under the cursor clears the targets; the
+                    // hover highlight is dropped because the marked lines now show the result.
                     var (_, targetLine) = this.getSplitLine(mapControl, pos);
 
-                    this.markedSplitLineElement.geometry = targetLine;
+                    if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                    {
+                        this.markedSplitLineElement.geometry = targetLine;
+                    }
+                    else if (targetLine != null)
+                    {
+                        // A Ctrl click that misses keeps the targets collected so far. The preview
+                        // was computed for the old targets.
+                        this.toggleTargetLine(targetLine);
+                        this.previewGeometryElement.geometry = null;
+                    }
                     this.hoverSplitLineElement.geometry = null;
                 }
                 else if (e.Button == MouseButtons.Left)
                 {
-                    if (this.markedSplitLineElement.geometry is DLine targetLine)
+                    ImmutableArray<DLine> targetLines = this.getTargetLines();
+                    if (targetLines.Length > 0)
                     {
                         // Uses the same reach as the preview, so the click applies what the
                         // preview showed.
                         double distPix = this.main.FeatureEditingSettings.SnapDistPixel * mapControl.MapInfo.MinCellSize;
 
-                        var (feature, geom) = this.getNewGeometry(targetLine, pos, distPix, false);
+                        var (feature, geom) = this.getNewGeometry(targetLines, pos, distPix, false);
                         if (feature != null)
                         {
                             this.main.BeginUpdate();
@@ -351,19 +406,22 @@
             this.previewGeometryElement.geometry = null;
             this.hoverSplitLineElement.geometry = null;
 
-            if (this.markedSplitLineElement.geometry is DLine targetLine)
+            ImmutableArray<DLine> targetLines = this.getTargetLines();
+            if (targetLines.Length > 0)
             {
                 double distPix = this.main.FeatureEditingSettings.SnapDistPixel * mapControl.MapInfo.MinCellSize;
 
                 // compute preview
-                var (feature, geom) = this.getNewGeometry(targetLine, pos, distPix, true);
+                var (feature, geom) = this.getNewGeometry(targetLines, pos, distPix, true);
 
                 if (feature != null)
                 {
                     this.previewGeometryElement.geometry = geom;
                 }
             }
-            else
+
+            // Ctrl shows the line a right click would add or take out, next to the preview.
+            if (targetLines.Length == 0 || (Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
                 var (_, targetLine2) = this.getSplitLine(mapControl, pos);
 
